On Linux and macOS a zone name often arrives as the TZ variable or the localtime link spells it: ":Europe/Berlin", "posix/Europe/Berlin" or "/usr/share/zoneinfo/Europe/Berlin". The converter treats these as unknown names, although the zone inside is an ordinary one. All three methods should accept such spellings and answer as they do for the plain name. Names that already match keep their result, "right/" names stay unsupported, and a failed conversion still reports the name as passed.

Each of the three public methods hands the caller's string to GetById exactly as it came and decides on map.Empty. Nothing between the empty-input check and the lookup considers that a zone name can be wrapped. The TZ variable allows a leading colon, a resolved localtime link gives a path that contains a zoneinfo directory, and that directory can hold a posix subdirectory repeating the same zones. The repository is keyed by names, so it probably has none of these forms, and the caller gets a failure for a zone that is perfectly convertible.

Take ":Europe/Berlin", assuming the repository knows Europe/Berlin but not the form with the colon. Today IsConvertableTimeZoneName returns false, ConvertTimeZoneName throws TimeZoneNameConversionException, and TryConvertTimeZoneName returns false with an empty string. With the change the first lookup still comes back empty, the name is reduced to "Europe/Berlin", and a second lookup finds the map. The convert methods then give its Windows name and the check returns true. "/usr/share/zoneinfo/posix/Europe/Berlin" goes the same way: the part up to and including "/zoneinfo/" goes first, then "posix/".

I look up the name as given first and reduce it only when that fails. Reducing every name up front would be shorter, but an injected repository may hold entries that happen to start with one of these prefixes, and those must keep their present answer. It also means a name that matches today costs the same single lookup. Putting the logic into the repository would help only that one implementation, while the converter accepts any. A shared private lookup keeps the three methods from drifting apart on which spellings they accept.

IsConvertableTimeZoneName needs more than the shared lookup, because it also asks whether map.Iana contains the name. With the wrapped string that test would fail even after the right map is found, so it has to try the reduced name as well. The existing distinction for Windows names survives: "UTC" is unchanged by the reduction and still gives false here with the default repository, and ":UTC" now behaves like "UTC", convertible by the other two methods yet false in this one.

Some inputs must go on failing. A lone ":" reduces to an empty string, and since these methods never look up empty input, the empty map from the first lookup is returned instead. I leave "right/" alone on purpose: those zones count leap seconds, so mapping them to a Windows zone would quietly hide a difference in the clock. The comparisons are ordinal, as these prefixes are fixed text. ConvertTimeZoneName still builds its exception from the string the caller passed, which is the useful one when tracing a bad setting.

Tests should pin all three methods for the colon, path and posix forms and for a path combined with a colon, each against the result for the plain name. They should also cover ":" and "right/Europe/Berlin" as failures, and use a fake repository to show that an exact match wins and that no second lookup follows it.

@@ -3,7 +3,8 @@
  * which is injected or defaults to TimeZoneRepository. Each method rejects null or empty input
  * before any lookup. Each method then relies on GetById returning an empty map, not null, for an
  * unknown name. ConvertTimeZoneName throws when there is no match, while TryConvertTimeZoneName
- * reports the result through its return value and an out string.
+ * reports the result through its return value and an out string. A name without a match is looked
+ * up once more in its plain form, so spellings from the TZ variable or a zoneinfo path work too.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,18 @@
 
 		public bool IsConvertableTimeZoneName(string timeZoneName) {
 			if(string.IsNullOrEmpty(timeZoneName)) return false;
-			var map = this._timeZoneReadOnlyRepository.GetById(timeZoneName);
+			var map = this.FindMap(timeZoneName);
 			// The default repository's GetById also matches Windows names, so this check on Iana
 			// makes an input like "UTC" return false here, even though the convert methods accept
 			// it.
-			return !map.Empty && map.Iana.Contains(timeZoneName);
+			return !map.Empty
+				&& (map.Iana.Contains(timeZoneName) || map.Iana.Contains(GetPlainName(timeZoneName)));
 		}
 
 		public string ConvertTimeZoneName(string timeZoneName) {
 			// An empty string also gets ArgumentNullException here, not ArgumentException.
 			if(string.IsNullOrEmpty(timeZoneName)) throw new ArgumentNullException(nameof(timeZoneName));
-			var map = this._timeZoneReadOnlyRepository.GetById(timeZoneName);
+			var map = this.FindMap(timeZoneName);
 			if(map.Empty) throw new TimeZoneNameConversionException(timeZoneName);
 			return map.Windows;
 		}
@@ -42,11 +44,34 @@
 				windows = string.Empty;
 				return false;
 			} else {
-				var map = this._timeZoneReadOnlyRepository.GetById(timeZoneName);
+				var map = this.FindMap(timeZoneName);
 				var containsKey = !map.Empty;
 				windows = containsKey ? map.Windows : string.Empty;
 				return containsKey;
 			}
 		}
+
+		// The name as given always wins; the plain form is only tried when that has no match.
+		private TimeZoneNameMap FindMap(string timeZoneName) {
+			var map = this._timeZoneReadOnlyRepository.GetById(timeZoneName);
+			if(!map.Empty) return map;
+			var plainName = GetPlainName(timeZoneName);
+			if(plainName.Length == 0 || plainName == timeZoneName) return map;
+			return this._timeZoneReadOnlyRepository.GetById(plainName);
+		}
+
+		// Reduces ":Europe/Berlin", "posix/Europe/Berlin" and "/usr/share/zoneinfo/Europe/Berlin"
+		// to "Europe/Berlin". "right/" is kept, because those zones count leap seconds and have no
+		// Windows equivalent.
+		private static string GetPlainName(string timeZoneName) {
+			const string zoneInfoDirectory = "/zoneinfo/";
+			const string posixDirectory = "posix/";
+			var name = timeZoneName[0] == ':' ? timeZoneName.Substring(1) : timeZoneName;
+			var index = name.LastIndexOf(zoneInfoDirectory , StringComparison.Ordinal);
+			if(index >= 0) name = name.Substring(index + zoneInfoDirectory.Length);
+			return name.StartsWith(posixDirectory , StringComparison.Ordinal)
+				? name.Substring(posixDirectory.Length)
+				: name;
+		}
 	}
 }
